The rules for saving a location depend on how the user saves it. A batch save goes straight to the service, so it can store a shop with no price group, store a duplicate name, or delete a location that has reports. The single-row grid save does not check the price group itself, and the duplicate check misses stored names that carry Arabic diacritics. Every route should apply the same rules. A batch with any offending row should be refused whole, with a warning naming each such row and the user's edits kept. Valid saves should go through as before.

The page has three places where a location can be saved, and each knows a different part of the rules. Save refuses a row with LocationTypeId 3 and a null PriceGroupId. ActionBeginHandler refuses a name that already exists under the same type, and refuses a delete when getAllReports returns anything. BeforeBatchSaveHandler takes the three lists of changes, allows the grid to render and begins calling CreateLocation. Nothing between reading the lists and that first call looks at the rows.

So the gap is widest in the batch path. Take a batch with one added row named "North Shop", type 3, with no price group. Today it goes to CreateLocation as it is. In the edit form the same values stop in Save with the pricing group warning. The batch's own summary says it then goes on to deletes and updates, so a location with reports reaches the delete call unless the service itself objects, which I would not rely on.

The grid's save action has a smaller gap. Save checks the price group before EndEditAsync, but ActionBeginHandler checks only the name. If the edit ends by some way other than the form's button, which is probably possible with the keyboard or a grid command, the price group rule never runs. The handler is the last stop before the service, so both rules belong there.

The duplicate comparison is also lopsided. It lowercases and trims both names, but strips the range U+064B to U+0652 only from the new one. Suppose the stored name is "مَكتب", with a fatha, and the user adds "مَكتب" again under the same type. Provided the special character cleanup leaves the letters alone, the new side becomes "مكتب" while the stored side keeps its mark. The two differ, and an exact repeat is accepted. If I carry this comparison into the batch path, I carry the hole with it.

I therefore put the rules in small private helpers and let every route ask them. GetNameKey lowercases, trims and strips the marks, and IsSameTypeAndName uses it on both sides, so the example above now gives "مكتب" twice and is refused. An ordinary case gives the same answer as before: " Main Store" against a stored "main store" of the same type still matches, and the same name under another type is still allowed.

GetSaveProblem returns the warning text for the first broken rule, or null. The caller passes in the rows to compare with, because the two routes need different sets. The single-row path passes locationDtos without the row's own Id, which is the exclusion it makes today. The texts stay as they are, including the plain "Location Already Exists" and the dictionary key with its present spelling, since a corrected key could miss in the dictionary.

For the batch, checking each row against the stored list alone is not enough. Two added rows called "Depot" with the same type would each pass, because neither is stored yet. Swapping the names of locations 4 and 5 would fail, although the outcome is clean. IsBatchAllowed instead builds the list as it will stand afterwards: stored rows minus those updated or deleted, plus the added and updated ones. Each saved row is then compared with all the others in that list.

In that comparison I exclude a row by reference and not by Id. Added rows probably all carry Id 0, since the page treats 0 as not yet saved, so an Id test would make two new rows skip each other. With ReferenceEquals, both "Depot" rows are found and both are named in the warnings. A new row that reuses the name of a location deleted in the same batch passes, which is what the user would expect.

I read the stored rows from ReturnLocations for this check and do not use locationDtos. In batch mode the grid applies its own changes to its data once the save is through, so the cached list may hold added rows that still have Id 0. A fresh read costs one call per batch and gives real Ids. I do not assign the result to locationDtos, because swapping the list just before the grid commits could show an added row twice. The single-row path keeps using the cached list. A grid runs in one edit mode at a time, so the two should not mix on one page.

Refusing the whole batch is better than skipping the bad rows. If the good rows were stored and the others dropped, the user would have to work out which were which, and the grid could not stay pending without offering the stored ones again. All checks run before the first CreateLocation, so a refused batch sends no change to the service. Every problem is gathered before any toast appears, and each toast starts with the location's name, because the bare text does not tell the user which of ten rows to mend.

The order around args.Cancel matters. I set it to true before the first await and back to false only when every check has passed. If reading the stored rows or the reports throws, the batch is still cancelled and the edits remain in the grid. Once the checks pass, the grid commits as it does now. This relies on the grid awaiting the handler, which it probably does since the handler returns a Task, but that should be confirmed against the installed version.

Batch names also go through RemoveSpecialCharacters(false) before the comparison, as in the single-row path, so the stored name is the one that was checked. A refused batch may therefore show the cleaned name in its pending row. How that helper treats a null name still has to be checked. If it throws, the batch stays cancelled and nothing is stored.

Some consequences will be noticed. An older shop without a price group can no longer have another field changed through a batch until a group is chosen, which the edit form already demands. A stored pair that differs only in diacritics now blocks an edit of either row until one is renamed. A service failure midway through an accepted batch still leaves the earlier calls applied, because I add no rollback. Save and ChangeInType keep their signatures, so the page that derives from this class and calls them with the edited row and its Id needs no change.

Tests should use a fake location service that counts calls. A batch with one valid row and one shop lacking a price group must make no create call, leave Cancel true and warn once with the shop's name. Two equal new names must both be reported, while a name swap must pass. A delete of a location with reports must stop the adds beside it, and a clean batch must end with Cancel false. For single rows, the fatha example must be refused, an edit that keeps its own name must pass, and a type 3 row without a group must be refused in ActionBeginHandler itself.

@@ -3,9 +3,11 @@
  * delete them. On startup it loads the locations, the lookup lists for the edit form and a
  * translated text dictionary, and only then sets Render. An edit goes from Save, which checks that
  * a shop has a price group, to the grid's end-edit, which raises ActionBeginHandler. That handler
- * cancels the grid's own commit, calls the location service and reloads locationDtos, so the grid
- * reflects the service rather than local edits. Deletes are allowed only for locations with no
- * reports, and warnings and labels are looked up in OPDictionary.
+ * cancels the grid's own commit, checks the row, calls the location service and reloads
+ * locationDtos, so the grid reflects the service rather than local edits. A batch save goes to
+ * BeforeBatchSaveHandler, which holds every row to the same rules and stores nothing when one of
+ * them is broken. Deletes are allowed only for locations with no reports, and warnings and labels
+ * are looked up in OPDictionary.
  */
 using EldeLin.Blazor.Shared.Services;
 using EldeLin.Blazor.Shared.Services.AccountingServices;
@@ -150,15 +152,12 @@
 
         public async Task Save(LocationViewModel location)
         {
-            // Type 3 is handled as a shop here and in ChangeInType. Returning before EndEditAsync
-            // keeps the row open in edit mode so the user can pick a price group.
-            if (location.LocationTypeId == 3)
-            {
-                if (location.PriceGroupId == null)
-                {
-                    ToastService.ShowWarning(OPDictionary["You cant save a shop with no piricing group."]);
-                    return;
-                }
+            // Returning before EndEditAsync keeps the row open in edit mode so the user can pick a
+            // price group.
+            if (IsShopWithoutPriceGroup(location))
+            {
+                ToastService.ShowWarning(OPDictionary["You cant save a shop with no piricing group."]);
+                return;
             }
             // Ending the edit makes the grid raise its Save action, which ActionBeginHandler
             // handles.
@@ -167,6 +166,54 @@
         }
 
         /// <summary>
+        /// Type 3 is handled as a shop here and in ChangeInType.
+        /// </summary>
+        private static bool IsShopWithoutPriceGroup(LocationViewModel location)
+        {
+            return location.LocationTypeId == 3 && location.PriceGroupId == null;
+        }
+
+        /// <summary>
+        /// The form in which names are compared: lowercased, trimmed and stripped of the Arabic
+        /// diacritic range U+064B to U+0652.
+        /// </summary>
+        private static string GetNameKey(string name)
+        {
+            return Regex.Replace(name.ToLower().Trim(), "[\u064B-\u0652]", "");
+        }
+
+        /// <summary>
+        /// For example, " Main Store" and "main store" of the same type count as the same location.
+        /// </summary>
+        private static bool IsSameTypeAndName(LocationViewModel first, LocationViewModel second)
+        {
+            return first.LocationTypeId == second.LocationTypeId
+                && GetNameKey(first.LocationName) == GetNameKey(second.LocationName);
+        }
+
+        /// <summary>
+        /// Returns the warning for the first rule that the location breaks, or null when it may be
+        /// saved. The caller leaves the location itself out of others.
+        /// </summary>
+        private string? GetSaveProblem(LocationViewModel location, IEnumerable<LocationViewModel> others)
+        {
+            if (IsShopWithoutPriceGroup(location))
+            {
+                return OPDictionary["You cant save a shop with no piricing group."];
+            }
+            if (others.Any(b => IsSameTypeAndName(b, location)))
+            {
+                return "Location Already Exists";
+            }
+            return null;
+        }
+
+        private async Task<bool> HasReports(int locationId)
+        {
+            return (await LocationService.getAllReports(locationId)).ToList().Count() > 0;
+        }
+
+        /// <summary>
         /// Updates the flags of the cached row with the given id to match the chosen type: 1 marks
         /// an IT office, 3 marks a shop, and any other value clears both. An id of 0 is a row not
         /// yet saved, so only the re-render happens. For example, picking 3 for id 12 sets IsShop
@@ -227,8 +274,53 @@
         }
 
         /// <summary>
-        /// Applies batch changes one at a time: adds first, then deletes, then updates. If one call
-        /// throws, the rest are skipped, while the calls already made stay applied.
+        /// Checks a batch as a whole and shows one warning for each row that breaks a rule. Names
+        /// are cleaned first, so the stored name is the one that was checked.
+        /// </summary>
+        private async Task<bool> IsBatchAllowed(List<LocationViewModel> adds, List<LocationViewModel> updates, List<LocationViewModel> deletes)
+        {
+            var stored = (await LocationService.ReturnLocations()).ToList();
+            var saved = adds.Concat(updates).ToList();
+            foreach (var location in saved)
+            {
+                location.LocationName = location.LocationName.RemoveSpecialCharacters(false);
+            }
+
+            // The locations as they will stand after the batch, so that rows of one batch are also
+            // compared with each other and names given up in it are free.
+            var replacedIds = updates.Concat(deletes).Select(x => x.Id).ToHashSet();
+            var outcome = stored.Where(x => !replacedIds.Contains(x.Id)).Concat(saved).ToList();
+
+            var problems = new List<string>();
+            foreach (var location in saved)
+            {
+                // New rows share the Id 0, so a row is told from the others by reference.
+                var problem = GetSaveProblem(location, outcome.Where(x => !ReferenceEquals(x, location)));
+                if (problem != null)
+                {
+                    problems.Add($"{location.LocationName}: {problem}");
+                }
+            }
+
+            foreach (var location in deletes)
+            {
+                if (await HasReports(location.Id))
+                {
+                    problems.Add($"{location.LocationName}: {OPDictionary["You cant Delete a Location with transactions."]}");
+                }
+            }
+
+            foreach (var problem in problems)
+            {
+                ToastService.ShowWarning(problem);
+            }
+            return problems.Count == 0;
+        }
+
+        /// <summary>
+        /// Cancels the whole batch when a row breaks a rule. Otherwise applies the changes one at a
+        /// time: adds first, then deletes, then updates. If one call throws, the rest are skipped,
+        /// while the calls already made stay applied.
         /// </summary>
         public async Task BeforeBatchSaveHandler(BeforeBatchSaveArgs<LocationViewModel> args)
         {
@@ -238,6 +330,15 @@
                 List<LocationViewModel> adds = args.BatchChanges.AddedRecords as List<LocationViewModel>;
                 List<LocationViewModel> deletes = args.BatchChanges.DeletedRecords as List<LocationViewModel>;
                 LocationGrid.PreventRender(false);
+
+                // Cancelled until every row has passed, so a refused batch, or a check that throws,
+                // leaves the edits pending in the grid.
+                args.Cancel = true;
+                if (!await IsBatchAllowed(adds, updates, deletes))
+                {
+                    return;
+                }
+                args.Cancel = false;
 
                 foreach (var a in adds)
                 {
@@ -281,14 +382,11 @@
                     // The name is cleaned before both the duplicate check and the save, so the
                     // stored name is the cleaned one.
                     Args.Data.LocationName = Args.Data.LocationName.RemoveSpecialCharacters(false);
-                    // A row counts as a duplicate when it has the same type and a different Id,
-                    // and its stored name, lowercased and trimmed, equals the new name lowercased,
-                    // trimmed and stripped of the Arabic diacritic range U+064B to U+0652. For
-                    // example, " Main Store" against an existing "main store" of the same type is
-                    // rejected. Skipping the same Id lets an edit keep its own name.
-                    if (locationDtos.Any(b => (b.LocationName.ToLower().Trim() == (Regex.Replace(Args.Data.LocationName.ToLower().Trim(), "[\u064B-\u0652]", "")) && b.LocationTypeId == Args.Data.LocationTypeId && b.Id != Args.Data.Id)))
+                    // Skipping the same Id lets an edit keep its own name.
+                    var problem = GetSaveProblem(Args.Data, locationDtos.Where(b => b.Id != Args.Data.Id));
+                    if (problem != null)
                     {
-                        ToastService.ShowWarning("Location Already Exists");
+                        ToastService.ShowWarning(problem);
                     }
                     else
                     {
@@ -321,7 +419,7 @@
 
                     // Delete goes ahead only when the service returns no reports for this
                     // location.
-                    if ((await LocationService.getAllReports(Args.Data.Id)).ToList().Count() <= 0)
+                    if (!await HasReports(Args.Data.Id))
                     {
 
                         var result = await LocationService.DeleteLocation(Args.Data.Id);
